Manual-add support is settled when a WrapperAgent is constructed, yet each of the three manual-add members tests for it again and carries its own fallback result next to the translation. The rule for agents without manual-add support is therefore spread over three bodies, and a member that omits the test fails only for those agents. Rework this part so that support is decided once per wrapper, and forwarding and the unsupported answers each live in one place. Callers must notice no difference: construction, returned values and exceptions all stay as they are.

The class declares both Kt.ICustomIoAgent and Kt.ICustomManuallyAdd, so every wrapper offers the manual-add members, whatever the wrapped agent can do. The constructor checks whether the agent implements ICustomManuallyAdd and stores it in _originManuallyAdd if it does. Otherwise that field keeps its initial null, and the null is the only record that support is missing.

Each manual-add member then has to interpret that null again. GetManuallyAddableViewNames, GetDefaultDevice and GetManuallyEditableDevices all start with a ret variable holding the unsupported answer, test _originManuallyAdd, and overwrite or fill ret when the test passes. The comment on the field even states the rule that the members must follow, which shows that the rule is a convention and not something the structure enforces.

None of this gives a wrong result today, because all three tests are present. The weakness is in what happens when the code changes. A member that uses _originManuallyAdd without the test works for every agent with manual-add support and throws a NullReferenceException for every agent without it. Such a mistake is easy to miss if one only tries agents that support the feature.

The cause is that one decision is stored as a nullable reference and not as behaviour. I want the constructor to choose an object that already knows how to answer, and the members to ask that object without any condition. A private nested class, ManuallyAddTranslation, gives the unsupported answers. A second one, ForwardingManuallyAddTranslation, derives from it, holds the origin interface and overrides all three methods.

The constructor casts the agent once with as and picks the forwarding class when the cast yields an object, or the base class when it yields null. The present code performs an is test followed by an as cast to the same interface, so the outcome is the same for any agent. I keep the choice after the _config assignment, so an agent whose ConfigAccessor is null still fails at the same point as before.

The new field is readonly and is assigned on both branches of the choice, so no member can meet a null there once construction has succeeded. That is what allows the three public members to shrink to a single return statement each. The origin reference moves into the forwarding class, where its constructor always receives a non-null value, and the outer class no longer has a nullable field that someone could dereference by accident.

Take an agent that does not implement the origin manual-add interface. Under the present lines, GetManuallyAddableViewNames creates an empty list, finds _originManuallyAdd null and returns the empty list. GetDefaultDevice("Serial") returns null, and GetManuallyEditableDevices returns an empty list. Under the new lines the base class returns a new empty list, null and a new empty list for the same three calls. The lists have to be created per call, as they are now, because a caller may add to the one it receives.

Now take an agent that does support manual-add, reports the single view name "Serial" and has two editable devices. Today GetManuallyAddableViewNames creates an empty list, discards it and returns the origin's own list containing "Serial". The new code returns that same list object without the throwaway allocation. GetManuallyEditableDevices returns two WrapperDevice objects in the origin's order, both today and afterwards, and each call still wraps the devices anew.

The editable devices need one small adjustment. At present a lazy Select produces WrapperDevice objects, and AddRange enumerates it into a list of Kt.ICustomDevice. In the forwarding class I cast inside the lambda, so that ToList produces a List of Kt.ICustomDevice directly. The sequence is still enumerated exactly once, before the method returns, so an exception from wrapping a device still surfaces inside the call and not later in the caller.

There are also inputs on which the origin side misbehaves, and I do not want this rework to change them silently. If the origin returns a null device list, Select throws an ArgumentNullException today, and it still does, because I keep Select and do not switch to a foreach loop. If the origin returns null from GetDefaultDevice, that null still goes to the WrapperDevice constructor. Whether that constructor rejects null still has to be checked, but the new code treats the case exactly as the present code does.

I considered going further and having only supporting agents expose Kt.ICustomManuallyAdd, through two separate agent classes. That would be a visible change for any code that tests for the interface. It would also need a change where wrappers are created: AgilentCustomIoAgentTranslator calls new WrapperAgent(agent2) directly, and that expression can only ever produce a WrapperAgent. Keeping one public shape and varying a private collaborator leaves that call compiling and behaving as it does now.

A smaller alternative is a helper method that takes a delegate and a fallback value, and performs the null test in one place. It would remove the repeated if, but each member would still state its own fallback, and the nullable field would remain within reach of every method. I also considered letting the nested classes implement Kt.ICustomManuallyAdd. That adds little, since only WrapperAgent ever sees them, so a plain base class with virtual methods is enough and keeps them independent of that interface's exact definition.

The comments have to follow the code. The text on the old field says that it stays null and that members test it, which is no longer true, so the new field gets a description of its own. The header's sentence about returning an empty list or null remains correct, and I extend it to say that the choice is made once at construction. The remark about AddRange goes away with the statement it explains.

Tests should pin down both kinds of agent through the public members. With a stub that implements only the agent interface, the two list members should return empty, distinct lists on repeated calls, and GetDefaultDevice should return null. With a stub that implements both interfaces, the view names should be the stub's own list, the view name should reach the stub unchanged, and two editable devices should come back as two WrapperDevice objects whose Origin values match the stub's devices in order. A stub that returns a null device list should still cause an ArgumentNullException.

@@ -3,7 +3,8 @@
  * configuration accessor is wrapped once at construction. Devices leave as WrapperDevice, and
  * model access comes in the other way as MappingCustomRestrictedModelAccess. Manual-add calls are
  * forwarded only when the wrapped agent also implements the origin manual-add interface; otherwise
- * they return an empty list or null.
+ * they return an empty list or null. Which of the two applies is decided once, at construction,
+ * by the ManuallyAddTranslation that the wrapper holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
     {
         private ACE2.Public.ICustomIoAgent _originAgent;
         /// <summary>
-        /// Stays null when the wrapped agent lacks manual-add support. The manual-add members test
-        /// it before use.
+        /// Answers the manual-add members. The constructor chooses it by what the wrapped agent
+        /// supports, so the members need no test of their own.
         /// </summary>
-        private ACE2.Public.ICustomManuallyAdd _originManuallyAdd = null;
+        private readonly ManuallyAddTranslation _manuallyAdd;
         private Kt.ICustomConfig _config = null;
 
         public WrapperAgent(ACE2.Public.ICustomIoAgent agent)
@@ -35,10 +36,10 @@
             // ConfigAccessor is null, WrapperConfig throws and construction fails.
             _config = new WrapperConfig(_originAgent.ConfigAccessor);
 
-            if (agent is ICustomManuallyAdd)
-            {
-                _originManuallyAdd = agent as ICustomManuallyAdd;
-            }            
+            ICustomManuallyAdd originManuallyAdd = agent as ICustomManuallyAdd;
+            _manuallyAdd = originManuallyAdd != null
+                ? new ForwardingManuallyAddTranslation(originManuallyAdd)
+                : new ManuallyAddTranslation();
         }
 
         public string AgentId
@@ -92,42 +93,72 @@
         #region ICustomManuallyAdd
         public List<string> GetManuallyAddableViewNames()
         {
-            List<string> ret = new List<string>();
-            if (_originManuallyAdd != null)
-            {
-                ret = _originManuallyAdd.GetManuallyAddableViewNames();
-            }
-
-            return ret;
+            return _manuallyAdd.GetManuallyAddableViewNames();
         }
 
         public Kt.ICustomDevice GetDefaultDevice(string viewName)
         {
-            Kt.ICustomDevice ret = null;
-            if (_originManuallyAdd != null)
-            {
-                ret = new WrapperDevice(_originManuallyAdd.GetDefaultDevice(viewName));
-            }
-            return ret;
+            return _manuallyAdd.GetDefaultDevice(viewName);
         }
 
         public List<Kt.ICustomDevice> GetManuallyEditableDevices()
         {
-            List<Kt.ICustomDevice> ret = new List<Kt.ICustomDevice>();
-            if (_originManuallyAdd != null)
-            {
-                // The Select is lazy. AddRange below enumerates it once and creates a new wrapper
-                // per device at that point.
-                IEnumerable<WrapperDevice> availableDevices = _originManuallyAdd.GetManuallyEditableDevices().Select(d =>
-                {
-                    return new WrapperDevice(d);
-                });
-
-                ret.AddRange(availableDevices);
-            }
-            return ret;
+            return _manuallyAdd.GetManuallyEditableDevices();
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the answers for an agent without manual-add support. The lists are created per
+        /// call because the caller may change them.
+        /// </summary>
+        private class ManuallyAddTranslation
+        {
+            public virtual List<string> GetManuallyAddableViewNames()
+            {
+                return new List<string>();
+            }
+
+            public virtual Kt.ICustomDevice GetDefaultDevice(string viewName)
+            {
+                return null;
+            }
+
+            public virtual List<Kt.ICustomDevice> GetManuallyEditableDevices()
+            {
+                return new List<Kt.ICustomDevice>();
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the origin manual-add interface and wraps the devices it returns.
+        /// </summary>
+        private class ForwardingManuallyAddTranslation : ManuallyAddTranslation
+        {
+            private readonly ACE2.Public.ICustomManuallyAdd _origin;
+
+            public ForwardingManuallyAddTranslation(ACE2.Public.ICustomManuallyAdd origin)
+            {
+                _origin = origin;
+            }
+
+            public override List<string> GetManuallyAddableViewNames()
+            {
+                return _origin.GetManuallyAddableViewNames();
+            }
+
+            public override Kt.ICustomDevice GetDefaultDevice(string viewName)
+            {
+                return new WrapperDevice(_origin.GetDefaultDevice(viewName));
+            }
+
+            public override List<Kt.ICustomDevice> GetManuallyEditableDevices()
+            {
+                // ToList enumerates the Select here, creating a new wrapper per device.
+                return _origin.GetManuallyEditableDevices()
+                    .Select(d => (Kt.ICustomDevice)new WrapperDevice(d))
+                    .ToList();
+            }
+        }
     }
 }
